The client wrapper for descriptions (popisy) can only create a new description row. A caller that wants to reuse a text such as "Žádost" for a given day and function point has to check for it, create it if missing and record the use, all by hand. Skipping the check leaves duplicate rows. A match found this way may also be one that was cancelled with aktivita 900, which then gets handed back although it is out of use. I want one call that returns the existing description or creates it, brings a cancelled one back into use, and records the use.

GPopisy is a thin client over IGPopisy. Each public method forwards to the AppLogic instance. The only method that adds behaviour of its own is Zrus, which marks a row as cancelled by calling UpravaCastiDat with an aktivita of 900 and nulls for the dates and the count. The class has everything needed to reuse a description. ExistujePopis(popis, ixpDen, ixsFun) looks a row up by content, VytvoreniPopisu creates one, and ZaznamenejPouziti bumps its usage. What it does not have is a way to combine these, so every caller has to write that sequence again.

Doing it by hand goes wrong in two ways. The first is plain duplication. VytvoreniPopisu always creates a row, and the program's tests call it twice in a row with "DEN1", "FUN1", "Žádost", aktivita 100, which gives two separate ids for the same text. Nothing in the wrapper pushes a caller toward checking first.

The second is less obvious. Zrus does not delete anything. It only sets aktivita to 900, so the row still exists. Whether the content lookup on the server skips cancelled rows is up to the server, and I suspect it does not. If it does not, a hand-written "find, otherwise create" returns a cancelled id. That id then disappears from any list that filters on the active aktivita, the way the tests filter on 100.

I want a single method, PouzijPopis(popis, ixpDen, ixsFun, aktivita). It asks ExistujePopis for the id. If that id is Null, it creates the row with the given aktivita. If the id points to a cancelled row, it sets aktivita back to the caller's value. In every case it records a use and returns the id. The parameter order follows ExistujePopis (text first) rather than VytvoreniPopisu (day first). Getting a row by its content reads more naturally that way, and the GString parameters are all the same type, so a mixed-up order would compile silently. One convention inside the new method is safer than copying whichever neighbour happens to be closest.

I record the use on both paths, and I do it on purpose. The method means "I am using this description now", and usage statistics should not depend on whether the row happened to exist a moment earlier. If the server already counts creation as a use, a new row gets one extra count. I can live with that, and I would rather confirm it on the server than guess in the client.

Checking for cancellation needs the row's aktivita. The wrapper can already get that through SeznamPopisu with a filter on FilterPopisy.radek, which is how the tests read back the aktivita after Zrus. I put that check into a private helper, JeZrusen. It returns false when the filtered list is empty, which can happen if the row was deleted between the two calls. In that case the id is returned unchanged and the use is recorded, which matches what the server reported a moment before. The cast of the aktivita column to short is the same one the tests use, so I expect it to hold. A row whose aktivita is DBNull would probably throw in the typed row accessor. Rows created through this class always carry an aktivita, so I accept that.

Reactivating a cancelled row goes through UpravaCastiDat with the new aktivita and nulls for both dates and the count. This mirrors Zrus exactly, just in the other direction. The tests pass GInt16.Null for aktivita to UpravaCastiDat when they only want to change the access date and the count, so Null probably means "leave as is" on the server. The dates and the count of the revived row should therefore stay as they were. A side effect is that if a caller passes GInt16.Null as aktivita to PouzijPopis, the cancelled row stays cancelled. I say in the parameter doc that the aktivita is what a new or revived row gets, so a real value is expected.

The value 900 now appears in two places, Zrus and the new check, so I lift it into a public const short AktivitaZrusena. It is public rather than private because callers who filter SeznamPopisu by aktivita also need that number. At the moment they can only copy the literal. Zrus then builds its GInt16 from the constant, and its summary refers to the constant instead of writing out 900. Zrus sends the same value to the server as before, so nothing stored changes.

I considered another design: change VytvoreniPopisu so that it deduplicates itself. That would break what callers get today. The tests rely on each call returning a fresh id, and code that really wants a second row with the same text would lose that ability. Keeping creation as it is and adding a separate reuse path is the compatible choice. To keep the difference clear, I add a sentence to the VytvoreniPopisu summary saying that it always creates a row and that PouzijPopis is the method for reusing an existing one.

I also considered putting the logic in the derived classes that supply their own IGPopisy through CreateIGPopisLogicInstance. The whole sequence only needs public operations of the interface, so it belongs in the base wrapper, and every implementation gets it automatically. The new method calls AppLogic and the public wrappers like the other methods do. It does not rely on anything that the two constructors set up differently.

PouzijPopis depends on the meaning of the GInt32 returned by ExistujePopis(popis, ixpDen, ixsFun). Right now the comment there only says that the meaning comes from the server. The tests show that it is the id of the matching row, or Null when there is none. I write that contract into the comment and the returns doc, note that PouzijPopis depends on it, and keep the remark that whether cancelled rows match is the server's decision. That remark is exactly why the cancellation check exists.

Two examples show the difference. Today, after VytvoreniPopisu("DEN1", "FUN1", "Žádost", 100) returns some id A, a second identical call returns a new id B, and the list holds two "Žádost" rows. With the new method, PouzijPopis("Žádost", "DEN1", "FUN1", 100) called twice returns A both times and records a use each time. In the second example A has been cancelled with Zrus(A). Today a manual lookup may hand back A while its aktivita is 900. With the new method, the call finds A, sees that its aktivita equals 900, sets it to 100, records the use and returns A, so A shows up again in a list filtered on aktivita 100.

The tests for this should check four things. Two calls with the same content return the same id and leave one row. A call with content that does not exist returns a new, non-Null id. A cancelled row is returned with aktivita 100 after the call. The usage count rises on every call. Existing behaviour of Zrus should also be pinned down: after Zrus the aktivita is still 900, read back through the radek filter as the tests do now. That shows the constant did not change the value sent to the server.

@@ -20,6 +20,11 @@
         protected IGPopisy m_oAppLogic;
 
         /// <summary>
+        /// Hodnota aktivity, kterou nese zrušený popis (viz <see cref="Zrus"/>).
+        /// </summary>
+        public const short AktivitaZrusena = 900;
+
+        /// <summary>
         /// Deriváty třídy mají možnost vytvořit konkrétní instanci IGPopisy pod svojí kontrolou.
         /// <p>Při jeho implementaci nezapomeňte zavolat jeden z konstruktorů báze GPopisy(GUserProcess, bool) s parametrem false</p>
         /// </summary>
@@ -100,13 +105,13 @@
         }
 
         /// <summary>
-        /// Zruší zadaný řádek (aktivita 900)
+        /// Zruší zadaný řádek (aktivita <see cref="AktivitaZrusena"/>)
         /// </summary>
         /// <param name="radek">Id řádku</param>
         public void Zrus(GInt32 radek)
         {
-            // Cancelling only sets aktivita to 900; the dates and count are sent as null.
-            UpravaCastiDat(radek, new GInt16(900), GDateTime.Null, GDateTime.Null, GInt32.Null);
+            // Cancelling only sets aktivita to AktivitaZrusena; the dates and count are sent as null.
+            UpravaCastiDat(radek, new GInt16(AktivitaZrusena), GDateTime.Null, GDateTime.Null, GInt32.Null);
         }
 
         /// <summary>
@@ -124,6 +129,8 @@
 
         /// <summary>
         /// Vytvoření nového popisu
+        /// <p>Řádek vzniká vždy, i když stejný popis již existuje. Pro opakované použití
+        /// existujícího popisu slouží <see cref="PouzijPopis"/>.</p>
         /// </summary>
         /// <param name="ixpDen">Id dne</param>
         /// <param name="ixsFun">Id funkčního místa</param>
@@ -152,10 +159,11 @@
         /// <param name="popis">Text popisu</param>
         /// <param name="ixpDen">Id dne</param>
         /// <param name="ixsFun">Id funkčního místa</param>
-        /// <returns>GInt32</returns>
+        /// <returns>Id nalezeného řádku, nebo Null, pokud takový popis neexistuje</returns>
         public GInt32 ExistujePopis(GString popis, GString ixpDen, GString ixsFun)
         {
-            // Returns a GInt32 rather than a bool; its meaning comes from the server.
+            // Returns a GInt32 rather than a bool: the id of the matching row, or Null when there
+            // is none. PouzijPopis relies on this; whether cancelled rows match is up to the server.
             return AppLogic.ExistujePopis(popis, ixpDen, ixsFun);
         }
 
@@ -168,5 +176,46 @@
             // Records a use on the server; this class keeps no count.
             AppLogic.ZaznamenejPouziti(radek);
         }
+
+        /// <summary>
+        /// Vrátí Id popisu se zadanými hodnotami; pokud takový popis neexistuje, vytvoří ho.
+        /// <p>Nalezený zrušený popis (aktivita <see cref="AktivitaZrusena"/>) je znovu aktivován
+        /// zadanou aktivitou. Použití popisu se zaznamená v obou případech.</p>
+        /// </summary>
+        /// <param name="popis">Text popisu</param>
+        /// <param name="ixpDen">Id dne</param>
+        /// <param name="ixsFun">Id funkčního místa</param>
+        /// <param name="aktivita">Aktivita nově vytvořeného nebo znovu aktivovaného záznamu</param>
+        /// <returns>Id nalezeného nebo nově vytvořeného řádku</returns>
+        public GInt32 PouzijPopis(GString popis, GString ixpDen, GString ixsFun, GInt16 aktivita)
+        {
+            GInt32 radek = AppLogic.ExistujePopis(popis, ixpDen, ixsFun);
+            if (radek.IsNull)
+            {
+                radek = AppLogic.VytvoreniPopisu(ixpDen, ixsFun, popis, aktivita);
+            }
+            else if (JeZrusen(radek))
+            {
+                // Reactivation only sets aktivita; the dates and count are sent as null, as in Zrus.
+                UpravaCastiDat(radek, aktivita, GDateTime.Null, GDateTime.Null, GInt32.Null);
+            }
+
+            // The use is recorded whether the row was found, revived or just created.
+            AppLogic.ZaznamenejPouziti(radek);
+            return radek;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je popis s daným Id zrušen
+        /// </summary>
+        /// <param name="radek">Id řádku</param>
+        /// <returns>true, pokud má řádek aktivitu <see cref="AktivitaZrusena"/></returns>
+        private bool JeZrusen(GInt32 radek)
+        {
+            PopisyDataSet.PopisyDataTable tabulka =
+                SeznamPopisu(new GFilter<FilterPopisy>(FilterPopisy.radek, radek)).Popisy;
+            // A row that the list does not return is treated as not cancelled.
+            return tabulka.Rows.Count > 0 && (short)tabulka[0].aktivita == AktivitaZrusena;
+        }
     }
 }
